A CAD import keeps acting on the new-design panel after the panel has moved on. If the panel is closed while a file is being uploaded or converted, a late failure still shows an alert and closes the panel again. If the user has reopened it and started another import, the old answer can close the panel under the new one. A file picked after the panel closed is still uploaded. Closing the panel, destroying it or starting a newer import should make the earlier import count for nothing. Imports that run undisturbed should behave as they do now.

An import passes through several waits: the file picker answers, the upload answers, the conversion answers, and then the DXF loads in a coroutine. Each wait is a callback or a yield, and none of them asks whether the panel that started it is still interested. uploadDwgFile captures only the path, so by the time an answer arrives there is nothing to tell a live import from one the user has walked away from.

The failure side does the most visible harm. Every failing branch in uploadDwgFile shows "CAD文件导入失败，请重试" and calls Close. Close hides the loading panel, cleans the cursor status and deactivates the GameObject. That is right for the import the user is waiting on. For an import abandoned earlier, it takes away whatever the user is looking at now, including a loading panel that belongs to something else.

The success side is wrong as well. When the upload answers after a close, the present code still asks the server to convert the file. If the conversion then succeeds, it calls StartCoroutine on this component, whose GameObject Close has deactivated. Unity refuses to start a coroutine on an inactive object and logs an error, so the whole exchange ends in nothing useful. If the panel has been reopened in the meantime, the coroutine does start, and a drawing the user had given up on is loaded.

A concrete sequence shows it. The user picks a.dwg, closes the panel during the upload, reopens it and picks b.dwg. Now the upload of a.dwg fails. Under the present lines the callback sees n as false, shows the failure alert and calls Close, so the panel goes away while b.dwg is still uploading. When b.dwg converts successfully, StartCoroutine meets an inactive object and b.dwg never loads, although nothing was wrong with it.

I want each import to know whether it still counts. The smallest thing that does that is a number on the panel, importTicket, which moves on whenever the running import loses its meaning. uploadDwgFile moves it on and keeps the new value, every later step carries that value, and a step whose value differs from the field stops at once. In the sequence above, a.dwg holds 1, the close moves the field to 2 and b.dwg holds 3. The failure of a.dwg compares 1 with 3 and does nothing, and b.dwg goes on to load.

A plain check of State, which reads activeSelf, would be shorter but not enough. It catches an answer that arrives while the panel is closed, but after a reopening the object is active again and the old answer looks legitimate. A single flag for a running import has the same blind spot, because the second import sets it again. A number that only moves forward separates the two cases without having to be reset anywhere.

Refusing a second import while one is running is another possibility. I prefer that the newer choice wins. uploadDwgFile is public and is also called directly with a path, and a refusal would leave such a caller with a call that silently does nothing if an earlier import never got its answer. Letting the newer call take over needs no recovery path.

Close is the natural place to abandon an import, since it is the one method that takes the panel off the screen. Its remaining work stays in the same order. The successful end of an import and every failure also go through Close, and moving the number on there is harmless because that import has finished. I also abandon the import in OnDestroy: an answer that arrives after the component is destroyed would otherwise reach this.gameObject in Close, and Unity throws for a destroyed object.

The picker needs slightly different treatment. It is opened asynchronously, so its answer can come after a close. It should not take a new number when it opens, though, because a user who opens it during a running import and then cancels would have thrown that import away for nothing. So the CAD button only reads the current value and compares it when the answer comes. If the value has moved, the answer is dropped before the size check, the loading panel and the upload. A stale cancel is dropped too, so "CAD文件未打开" no longer appears over a panel that has already gone. A normal cancel still shows it.

With a check in each callback, the nested lambdas would become hard to read, so I give the conversion step its own method and gather the failure handling in one. Today the alert and Close are written out three times, once for each way to fail. One method keeps the text, the duration of 1f and the order, alert first and Close second. The upload conditions fold into a single test, with the success flag evaluated before the count just as the nesting does now, and only the first upload result is used, as before.

LoadDXF has a subtler case. If the panel closes while the drawing loads, deactivating the object stops this coroutine, so it never reaches its own Close. But if a newer import starts on the still open panel, the older coroutine carries on and would close the panel under the newer one when it ends. It therefore checks its number after the yield and leaves without closing. Its isSuccess parameter is never read, so the ticket takes its place; the method is private, and its only caller changes along with it.

What I do not promise is to withdraw a drawing that is already being loaded. That work happens in DrawRoomScript, and whether it can be interrupted safely still has to be checked there. The requests already sent to the server are not cancelled either. Their answers are simply ignored, and a stale upload no longer leads to a conversion request.

For an undisturbed import nothing should differ. Starting from 0, uploadDwgFile moves the field to 1, both answers compare 1 with 1, the coroutine loads the DXF and Close runs at the end. Code that calls uploadDwgFile on an open dialog gets the same sequence, because its signature is unchanged and it still does not open the loading panel itself. If the server calls answer before returning, that works too, since the number is taken before the upload request is made.

Tests should hold back the answers and release them in a chosen order. Closing during the upload and then releasing a success must produce no conversion request; releasing a failure must produce no alert. Closing, reopening, starting a second import and then failing the first must leave the panel active and let the second one load. A picker answer delivered after a close should upload nothing, while a cancel during a running import must leave that import able to finish. The ordinary success and each ordinary failure deserve a case of their own, to pin that the panel still closes and the alert text is still the same.

@@ -6,7 +6,10 @@
  * visibility and panel width for the current device, and copies the result into the static
  * ShowState. A CAD import picks a file, checks its size, uploads it, asks the server to convert it
  * to DXF and loads that DXF through a coroutine. Close runs at the end of that import and on every
- * failure.
+ * failure of an import that still counts. Each import carries a ticket, which goes stale when the
+ * panel is closed or destroyed or when a newer import starts. Whatever the picker or the server
+ * returns for a stale ticket is dropped: it shows no alert, starts no further step and does not
+ * close the panel.
  */
 using Newtonsoft.Json;
 using SFB;
@@ -84,10 +87,21 @@
     }
     public static bool ShowState = false;
 
+    // Ticket of the CAD import that currently counts. It only ever moves forward, so an import that
+    // was given up stays recognisable even after the panel has been opened again.
+    private int importTicket = 0;
+
     public bool State { get { return this.gameObject.activeSelf; } }
 
     public RectTransform BGtransform;
     public RectTransform Btntransform;
+
+    private void OnDestroy()
+    {
+        // A server answer can arrive after the panel has been destroyed. Its ticket must be stale
+        // by then, because Close would touch a GameObject that no longer exists.
+        AbandonImport();
+    }
 
     public void Open()
     {
@@ -142,9 +156,18 @@
             new ExtensionFilter("cad Files", "dwg", "dxf" ),
                 };
             // The picker is asynchronous and single-select. An empty paths array means nothing was
-            // chosen.
+            // chosen. The ticket is only read here, so opening the picker and cancelling it leaves an
+            // import that is already running alone.
+            int pickerTicket = importTicket;
             StandaloneFileBrowser.OpenFilePanelAsync("打开文件", "", extensions, false, (string[] paths) =>
             {
+                // The panel may have been closed, or another import started, while the picker was
+                // open. Neither a chosen file nor a cancel means anything then.
+                if (IsStaleImport(pickerTicket))
+                {
+                    return;
+                }
+
                 if (paths.Length > 0)
                 {
                 /// Bool:标记文件大小是否超过指定大小 true表示超过
@@ -213,58 +236,99 @@
     public void uploadDwgFile(string dwgFilePath)
     {
         // The import has two server steps: upload the file, then identify its layout from the
-        // returned server path. Each failure branch shows the same alert and calls Close, which
-        // also hides the loading panel opened by the CAD button.
+        // returned server path. The ticket is taken before the first request, so an import that was
+        // still running is given up here, and every later step checks its ticket before it does
+        // anything.
+        int ticket = BeginImport();
         PCController.pcController.personUploadFiles(dwgFilePath, Path.GetFileNameWithoutExtension(dwgFilePath), (bool n, UploadFilesReponseData tempData) =>
            {
-               if (n && tempData.IsOperationSuccess)
+               // A stale upload ends here, so no conversion is requested for it.
+               if (IsStaleImport(ticket))
                {
-                   if (tempData.Result.Count > 0)
-                   {
-                       // Only the first upload result is used.
-                       string ServerPathInfo = tempData.Result[0].ServerPathInfo;
-                       
-                       Debug.Log("pathInfo = " + ServerPathInfo);
-                       PCController.pcController.personIdentifyLayoutDwgToDxf(ServerPathInfo, (bool isSuccess, IdentifyLayoutDwgToDxfReponseData resultData) =>
-                       {
-                           if (isSuccess && resultData.IsOperationSuccess)
-                           {
-
-                               // Close is not called here. Deactivating the GameObject would stop
-                               // this coroutine, so Close waits until the DXF has loaded.
-                               StartCoroutine(LoadDXF(isSuccess, resultData));
-
-                           }
-                           else
-                           {
-                               ZFTools.AlertTips("CAD文件导入失败，请重试", 1f);
-                               Close();
-                           }
-                       });
-                   }
-                   else
-                   {
-                       ZFTools.AlertTips("CAD文件导入失败，请重试", 1f);
-                       Close();
-                   }
+                   return;
+               }
+
+               if (n && tempData.IsOperationSuccess && tempData.Result.Count > 0)
+               {
+                   // Only the first upload result is used.
+                   IdentifyUploadedFile(tempData.Result[0].ServerPathInfo, ticket);
                }
                else
                {
-                   ZFTools.AlertTips("CAD文件导入失败，请重试", 1f);
-                   Close();
+                   FailImport();
                }
            });
     }
-    IEnumerator LoadDXF(bool isSuccess, IdentifyLayoutDwgToDxfReponseData resultData)
+
+    //识别已上传的CAD文件,成功后加载DXF
+    private void IdentifyUploadedFile(string ServerPathInfo, int ticket)
+    {
+        Debug.Log("pathInfo = " + ServerPathInfo);
+        PCController.pcController.personIdentifyLayoutDwgToDxf(ServerPathInfo, (bool isSuccess, IdentifyLayoutDwgToDxfReponseData resultData) =>
+        {
+            if (IsStaleImport(ticket))
+            {
+                return;
+            }
+
+            if (isSuccess && resultData.IsOperationSuccess)
+            {
+                // Close is not called here. Deactivating the GameObject would stop this coroutine,
+                // so Close waits until the DXF has loaded.
+                StartCoroutine(LoadDXF(ticket, resultData));
+            }
+            else
+            {
+                FailImport();
+            }
+        });
+    }
+
+    //开始一次新的导入,之前的导入作废
+    private int BeginImport()
+    {
+        AbandonImport();
+        return importTicket;
+    }
+
+    //使当前导入作废,之后返回的结果不再处理
+    private void AbandonImport()
+    {
+        importTicket++;
+    }
+
+    //true表示该导入已作废
+    private bool IsStaleImport(int ticket)
+    {
+        return ticket != importTicket;
+    }
+
+    // Every failing step of an import that still counts ends here. Close also hides the loading
+    // panel opened by the CAD button.
+    private void FailImport()
+    {
+        ZFTools.AlertTips("CAD文件导入失败，请重试", 1f);
+        Close();
+    }
+
+    IEnumerator LoadDXF(int ticket, IdentifyLayoutDwgToDxfReponseData resultData)
     {
         // The coroutine waits until DrawRoomScript has finished loading the returned DXF URL, then
-        // closes the panel.
+        // closes the panel, unless a newer import has started on it in the meantime.
         yield return DrawRoomScript.drawRoomScript.LoadDXF(null, resultData.Result.dxfFileURL);
 
+        if (IsStaleImport(ticket))
+        {
+            yield break;
+        }
+
         Close();
     }
     public void Close()
     {
+
+        // Whoever closes the panel also gives up the import that is still running on it.
+        AbandonImport();
 
         ZFTools.CloseLoadingPanel();
         ZFTools.CleanCursStatus();
